Modelo5 can only print one label per call. A screen with a batch of labels has to call Imprimir once for each, so every label becomes its own print job, and when no printer name is given the user has to answer a print dialog for every label. Let Imprimir also accept a collection of labels and print them all as one job, one label per page in the given order, with the dialog shown at most once. An empty collection should print nothing and show no dialog. Existing single-label calls must keep working exactly as they do now.

Imprimir takes one label, creates a PrintDocument, stores the label in the static Etiqueta property and hooks ModeloSimplificado to PrintPage. The handler finishes by setting HasMorePages to false, so a document can never hold more than one page. Those two facts together are the cause: the entry point has room for one label, and the handler always declares the job finished after drawing it.

The label screen already works with batches: for model 5 it runs a ForEach over its list and calls Modelo5.Imprimir(x, impressora) for each item. With three labels and a printer name, that makes three documents and three jobs, and another job on the same printer can land between them. With three labels and no name it is worse, because the dialog path runs inside each call and the user answers the same question three times.

The natural place for several labels is the paging that PrintDocument already offers. The handler draws one page from Etiqueta, and the page size is set on the document, so every page gets the same label format without extra work. What is missing is a source for the next label and an honest value for HasMorePages. I could instead keep one document per label and remember the printer chosen in the first dialog, but that still leaves separate jobs and adds state that has to be forgotten at the right moment. One document with several pages solves both complaints at once.

I keep the waiting labels in a static queue beside Etiqueta, since the handler already gets its data through static state and its signature has no room for anything else. The new overload fills the queue, takes the first label into Etiqueta and starts the document as today. After drawing, the handler sets HasMorePages to whether anything is waiting and, if so, moves the next label into Etiqueta. An index into a list would also do, but it would need a separate reset and an end check. With the queue, Etiqueta still holds the last printed label when the job ends, just as it does now.

With three labels A, B and C, the queue holds B and C when the job starts. Page one draws A, finds two waiting, reports more pages and loads B. Page two draws B, finds one and loads C. Page three draws C, finds none and reports false. Under the present code the same three labels need three calls, each ending in false. With a single label the queue is empty after the first is taken, so the only page ends in false exactly as before.

The single-label Imprimir stays with the same signature and wraps its argument in an array for the new overload. The existing lambda passes one label, so it still binds to that version and gets one job per call. The calling screen gains nothing until it passes its whole list, which is a separate change there; this one only makes that possible.

An empty collection has to stop before a label is taken, because Dequeue on an empty queue throws. Returning early also means no dialog opens for nothing, which matches a ForEach over an empty list. If a page throws partway through, labels stay in the queue, but the next call replaces the queue as a whole, so none of them leak into a later job. One difference is worth knowing: cancelling the single dialog now drops the whole batch, whereas today a cancel skips only one label. For a batch treated as one job, that is what I would expect.

A test should drive the handler over a collection of three, probably through a preview controller, and pin three pages in the given order with HasMorePages false only on the last. It should also pin one page for the single-label call, no page for an empty collection, and a clean second job after one that failed halfway. The comments that speak of one label and a single page have to change too, since they would no longer be true.

@@ -1,11 +1,13 @@
 /*
- * Prints one price label on a borderless thermal page 5.5 cm wide and 2.7 cm high. Imprimir stores
- * the label in the static Etiqueta property, sizes the page and starts the job. The PrintPage
- * handler ModeloSimplificado reads that property to draw the description, the price and unit, and
- * an EAN-13 barcode. The label reaches the handler only through static state, so Imprimir must set
- * it before Print is called.
+ * Prints price labels on borderless thermal pages 5.5 cm wide and 2.7 cm high, one label per page.
+ * Imprimir stores the first label in the static Etiqueta property and the others in the Pendentes
+ * queue, sizes the page and starts the job. The PrintPage handler ModeloSimplificado reads Etiqueta
+ * to draw the description, the price and unit, and an EAN-13 barcode, then moves on to the next
+ * waiting label. The labels reach the handler only through static state, so Imprimir must set it
+ * before Print is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -53,18 +55,42 @@
         private static int larguraIn = 8;
         private static int alturaIn = 10;
      
+        /// <summary>
+        /// Label drawn on the current page.
+        /// </summary>
         private static Belvabex.Data.Models.Etiqueta Etiqueta { get; set; }
 
         /// <summary>
-        /// Stores the label where the PrintPage handler reads it. The sizes convert to 217 × 106
-        /// hundredths of an inch, the unit PaperSize takes. With a printer name the job goes
-        /// straight to that printer and an exception from Print reaches the caller. Without a name
-        /// a PrintDialog is shown, and only that path logs exceptions.
-        /// </summary>
-        public static void Imprimir(Belvabex.Data.Models.Etiqueta etiquetas, string impressora)
-        {
+        /// Labels of the current job that still wait for their page, in print order.
+        /// </summary>
+        private static Queue<Belvabex.Data.Models.Etiqueta> Pendentes { get; set; } = new Queue<Belvabex.Data.Models.Etiqueta>();
+
+        /// <summary>
+        /// Prints a single label as a job of its own.
+        /// </summary>
+        public static void Imprimir(Belvabex.Data.Models.Etiqueta etiqueta, string impressora)
+        {
+            Imprimir(new[] { etiqueta }, impressora);
+        }
+
+        /// <summary>
+        /// Prints all the labels in one job, one per page and in the given order; an empty
+        /// collection prints nothing. The sizes convert to 217 × 106 hundredths of an inch, the
+        /// unit PaperSize takes. With a printer name the job goes straight to that printer and an
+        /// exception from Print reaches the caller. Without a name a PrintDialog is shown once for
+        /// the whole job, and only that path logs exceptions.
+        /// </summary>
+        public static void Imprimir(IEnumerable<Belvabex.Data.Models.Etiqueta> etiquetas, string impressora)
+        {
+            // A new queue also discards labels left over from a job that failed halfway.
+            Pendentes = new Queue<Belvabex.Data.Models.Etiqueta>(etiquetas);
+            if (Pendentes.Count == 0)
+            {
+                return;
+            }
+
             var tmpPrDoc = new PrintDocument();
-            Etiqueta = etiquetas;
+            Etiqueta = Pendentes.Dequeue();
             tmpPrDoc.PrintPage += ModeloSimplificado;
 
             // sem margem
@@ -106,8 +132,8 @@
         }
 
         /// <summary>
-        /// Draws the single page: y stays at the label top as the anchor for the fixed offsets,
-        /// while y2 is the running cursor for the wrapped description.
+        /// Draws the page of the current label: y stays at the label top as the anchor for the
+        /// fixed offsets, while y2 is the running cursor for the wrapped description.
         /// </summary>
         public static void ModeloSimplificado(object send, PrintPageEventArgs e)
         {
@@ -192,7 +218,12 @@
             y += 20;
             g.DrawString("*", Fonte6Regular, Brushes.Black, e.MarginBounds.Width - 10, y, format);
 
-            e.HasMorePages = false;
+            // The next waiting label, if any, becomes the current one for the following page.
+            e.HasMorePages = Pendentes.Count > 0;
+            if (e.HasMorePages)
+            {
+                Etiqueta = Pendentes.Dequeue();
+            }
         }
 
         /// <summary>
